The shape creator lists every shape type three times: once for the short label, once for the long label, and once to pick the prefab. The three switches must be kept in step by hand. If a type is missing from the prefab switch, nothing complains until the block is due to spawn. Then a null prefab is instantiated, and for delayed requests that happens seconds later inside Update.

Each type's labels and prefab should be described in one place. All labels must stay exactly as they are today. A request for a type the creator does not know should be reported clearly and dropped when it arrives, instead of failing later.

Today the class holds three parallel switch statements over ShapeTypes. StringForShapeType gives the short label, LongStringForShapeType gives the same label with " (wrap)" appended for wrapped types, and CreateObject picks the prefab from GameObjects.Instance. All three list the same six cases in the same order. The short and long helpers also repeat the three plain labels word for word. The only real difference between them is the suffix on wrapped types.

Two problems follow from this. The first is maintenance: adding a shape type means editing three switches, and nothing ties them together. The second is the failure mode when the prefab switch misses a case. prefabToInstantiate stays null and goes straight into Instantiate, and Unity rejects a null original with an exception. If the request had a positive secondsToCreation, it was queued without complaint. The failure then surfaces later, inside Update's foreach over futureObjects, far from the caller that made the mistake. Missing label cases are quieter but just as real: they silently give an empty string.

I want one table keyed by ShapeTypes. Each entry holds the short label, whether the type is wrapped, and a way to get the prefab. The long label then follows from the other two: a wrapped entry gives its label plus " (wrap)", and a plain one gives its label unchanged. That reproduces every current string exactly. For MediumCubeWrapped, "Medium Cube" plus " (wrap)" is "Medium Cube (wrap)", the same as today's literal. For SmallCube the long label is "Small cube", as before. I keep the capital C on the wrapped labels as it is, because the doc comment on StringForShapeType promises it and other code probably shows these strings to players.

The prefab cannot be stored in the table as a Transform. The table is static and built when the class loads, and GameObjects.Instance is a scene singleton that is probably not ready then. So each entry holds a small delegate that reads the prefab from GameObjects.Instance when a block is actually spawned. That is the same moment the switch reads it today. I declare a private delegate type in the class instead of importing System for Func. Bringing the System namespace into a Unity script is an easy way to invite name clashes, and a one-line delegate avoids the question. The table entries use lambdas, which the compiler converts to that delegate type.

I considered keeping a switch and just moving it into a private helper that returns the prefab. That removes nothing: the three lists still have to agree, and a missed case is still only found at spawn time. A table with one line per type makes a forgotten type visible in one spot. Any lookup that finds nothing can be handled in one helper, InfoForShapeType, which returns null for an unknown key.

The two label helpers become thin. They look up the entry and return its label, or "" when there is none. That keeps the documented promise that an unlisted value returns an empty string. Their signatures do not change, so the code that builds required-block descriptions keeps calling them exactly as now.

In CreateObject the lookup moves to the top of the tag-matched branch, before the choice between queueing and spawning. A request for another Tag is still ignored before any lookup happens, so creators that share a spawn call but not a Tag behave as they do today. When the lookup fails, the creator logs an error that names the shape type, then returns without queueing and without instantiating. When it succeeds, the immediate branch gets its prefab from the entry's delegate, and the switch disappears. The entry found at the top is still in scope there, so there is no second lookup.

This is a deliberate change for unknown types. Before, a cast value such as (ShapeTypes)42 with secondsToCreation of 2 was queued. About two seconds of Update later it reached Instantiate with a null prefab and threw inside the loop. Worse, the throw happened after the entry had been added to futureObjectsToDestroy but before the removal pass ran. The broken request therefore stayed in futureObjects and probably threw again every frame. Now the same call logs once, adds nothing to futureObjects, and returns. With a secondsToCreation of zero, the old code threw at once in the caller's frame, and the new code logs and returns instead.

For every defined type nothing a caller sees changes. Take MediumCube with secondsToCreation 0 and explode false. Before, the switch chose GameObjects.Instance.MediumBlock, instantiated it at the creator's position and rotation, and set shape, colour and tag on the Block. After, the table entry's delegate returns the same GameObjects.Instance.MediumBlock, and the rest of the branch is untouched. That includes the explosion velocity, the Block setup, PlayAudio and CreateParticles. A delayed request is still wrapped in a FutureObject and added to futureObjects as before.

The Update loop needs no change. Its comment says that a request reaching zero goes back to CreateObject, which then takes the immediate branch and never adds to futureObjects during iteration. That stays true. The new early return only fires for unknown types, and it neither adds to nor removes from the list. A known type that was queued passed the lookup when it was queued and passes it again when it fires, because the table is static and never changes.

The file's opening comment says the static helpers turn a shape type into a display label. That is still true, but it no longer explains where the labels and prefabs come from. I will extend it to say that the helpers and CreateObject read a single table, and that a type missing from that table is reported and not created. The comment on StringForShapeType about the capital C and the empty string for unlisted values stays accurate. So does the one on LongStringForShapeType about marking wrapped types with (wrap).

The dictionary is private and static, so nothing outside the class can change it, and sharing it between creators is safe. ShapeTypes itself is untouched. Block, ShapeData, LevelManager's Enum.Parse of the type names, and the switches over wrapped types in other classes all keep compiling against the same enum values. The public fields futureObjects, futureObjectsToDestroy, CreateGlitter and CreateTeleportEffect keep their names. Machine part tests that call CreateObject directly on a dispenser's creator still get a spawned MediumCube.

A test should pin down all six short and long labels exactly, including "Small Cube" against "Small cube" and "Large Cube (wrap)". It should also check that a value cast from an integer outside the enum gives "" from both helpers. For CreateObject, a test with a matching Tag and a cast unknown type should leave futureObjects empty, whether secondsToCreation is positive or zero, and should spawn nothing. A request with a mismatched Tag should still be ignored without an error being logged.

One remaining risk is an entry whose delegate returns null because GameObjects is missing a prefab in the scene. That still fails in Instantiate, exactly as it does today. It is a scene configuration problem rather than a missing table entry, so I leave that path as it is.

@@ -4,7 +4,9 @@
  * zero. Update counts each queued request down and passes it back to CreateObject once it reaches
  * zero. CreateObject then instantiates the prefab for the shape type, sets the new Block's shape,
  * colour and tag, plays a sound and spawns optional particle effects. The static helpers turn a
- * shape type into a display label.
+ * shape type into a display label. The helpers and CreateObject read one table of shape types, so
+ * each type's labels and prefab are listed once; a type missing from the table is reported and
+ * not created.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,66 @@
 	}
 	
 	/// <summary>
+	/// Looks up the prefab for a shape type when a block is spawned. The lookup runs at spawn time
+	/// because GameObjects.Instance is not ready when the table below is built.
+	/// </summary>
+	private delegate Transform PrefabLookup();
+	
+	/// <summary>
+	/// Everything the creator knows about one shape type, kept in one place so that a new type
+	/// needs one entry instead of an edit in every switch.
+	/// </summary>
+	private class ShapeInfo
+	{
+		public string Label;
+		public bool Wrapped;
+		public PrefabLookup Prefab;
+		
+		public ShapeInfo(string label, bool wrapped, PrefabLookup prefab)
+		{
+			Label = label;
+			Wrapped = wrapped;
+			Prefab = prefab;
+		}
+		
+		public string LongLabel
+		{
+			get
+			{
+				return Wrapped ? Label + " (wrap)" : Label;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One entry per shape type. Wrapped labels differ from plain ones only by a capital C.
+	/// </summary>
+	private static readonly Dictionary<ShapeTypes, ShapeInfo> shapeInfos = new Dictionary<ShapeTypes, ShapeInfo>()
+	{
+		{ ShapeTypes.MediumCube, new ShapeInfo("Medium cube", false, () => GameObjects.Instance.MediumBlock) },
+		{ ShapeTypes.SmallCube, new ShapeInfo("Small cube", false, () => GameObjects.Instance.SmallBlock) },
+		{ ShapeTypes.LargeCube, new ShapeInfo("Large cube", false, () => GameObjects.Instance.LargeBlock) },
+		{ ShapeTypes.MediumCubeWrapped, new ShapeInfo("Medium Cube", true, () => GameObjects.Instance.MediumBlockWrapped) },
+		{ ShapeTypes.SmallCubeWrapped, new ShapeInfo("Small Cube", true, () => GameObjects.Instance.SmallBlockWrapped) },
+		{ ShapeTypes.LargeCubeWrapped, new ShapeInfo("Large Cube", true, () => GameObjects.Instance.LargeBlockWrapped) },
+	};
+	
+	/// <summary>
+	/// Returns the table entry for a shape type, or null when the type is not listed.
+	/// </summary>
+	private static ShapeInfo InfoForShapeType(ShapeTypes shapeType)
+	{
+		ShapeInfo info;
+		
+		if(shapeInfos.TryGetValue(shapeType, out info))
+		{
+			return info;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Only requests whose Tag equals this value are handled; creators with another Tag ignore the
 	/// call.
 	/// </summary>
@@ -58,36 +120,9 @@
 	/// </summary>
 	public static string StringForShapeType(ShapeTypes shapeType)
 	{
-		string str = "";
-		
-		switch(shapeType)
-		{
-			case ShapeTypes.MediumCube:
-				str = "Medium cube";
-				break;
-				
-			case ShapeTypes.SmallCube:
-				str =  "Small cube";
-				break;
-				
-			case ShapeTypes.LargeCube:
-				str =  "Large cube";
-				break;
-				
-			case ShapeTypes.MediumCubeWrapped:
-				str =  "Medium Cube";
-				break;
-				
-			case ShapeTypes.SmallCubeWrapped:
-				str =  "Small Cube";
-				break;
-				
-			case ShapeTypes.LargeCubeWrapped:
-				str =  "Large Cube";
-				break;
-		}
-		
-		return str;
+		ShapeInfo info = InfoForShapeType(shapeType);
+		
+		return info != null ? info.Label : "";
 	}
 
 	/// <summary>
@@ -95,36 +130,9 @@
 	/// </summary>
 	public static string LongStringForShapeType(ShapeTypes shapeType)
 	{
-		string str = "";
-		
-		switch(shapeType)
-		{
-			case ShapeTypes.MediumCube:
-				str = "Medium cube";
-				break;
-				
-			case ShapeTypes.SmallCube:
-				str =  "Small cube";
-				break;
-				
-			case ShapeTypes.LargeCube:
-				str =  "Large cube";
-				break;
-				
-			case ShapeTypes.MediumCubeWrapped:
-				str =  "Medium Cube (wrap)";
-				break;
-				
-			case ShapeTypes.SmallCubeWrapped:
-				str =  "Small Cube (wrap)";
-				break;
-				
-			case ShapeTypes.LargeCubeWrapped:
-				str =  "Large Cube (wrap)";
-				break;
-		}
-		
-		return str;
+		ShapeInfo info = InfoForShapeType(shapeType);
+		
+		return info != null ? info.LongLabel : "";
 	}
 	
 	
@@ -171,6 +179,16 @@
 	{
 		if(shapeData.Tag == this.Tag)
 		{
+			ShapeInfo info = InfoForShapeType(shapeData.ShapeType);
+			
+			// An unknown type is reported when it is requested, so a delayed request cannot fail
+			// later inside Update.
+			if(info == null)
+			{
+				Debug.LogError("ShapeCreator has no entry for shape type " + shapeData.ShapeType + ", so nothing is created.");
+				return;
+			}
+			
 			if(shapeData.secondsToCreation > 0.0f)
 			{
 				FutureObject futureObject = new FutureObject();
@@ -181,34 +199,7 @@
 			}
 			else
 			{
-				Transform prefabToInstantiate = null;
-			
-				switch(shapeData.ShapeType)
-				{
-					case ShapeTypes.MediumCube:
-						prefabToInstantiate = GameObjects.Instance.MediumBlock;
-						break;
-						
-					case ShapeTypes.SmallCube:
-						prefabToInstantiate = GameObjects.Instance.SmallBlock;
-						break;
-						
-					case ShapeTypes.LargeCube:
-						prefabToInstantiate = GameObjects.Instance.LargeBlock;
-						break;
-						
-					case ShapeTypes.MediumCubeWrapped:
-						prefabToInstantiate = GameObjects.Instance.MediumBlockWrapped;
-						break;
-						
-					case ShapeTypes.SmallCubeWrapped:
-						prefabToInstantiate = GameObjects.Instance.SmallBlockWrapped;
-						break;
-						
-					case ShapeTypes.LargeCubeWrapped:
-						prefabToInstantiate = GameObjects.Instance.LargeBlockWrapped;
-						break;
-				}
+				Transform prefabToInstantiate = info.Prefab();
 				
 				Transform newTransform = Instantiate(prefabToInstantiate, this.transform.position, this.transform.rotation) as Transform;
 
